GetSigningInfo tells a caller who signed a file and, where there is one, the timestamp time, but nothing about who vouched for that time. The countersigners the verifier holds for each signer are never read, so a caller cannot name the timestamp authority or see which hash it used. Each reported signer should also carry its countersigners: certificate, hash algorithm name, and whether it is a timestamp. A signer without any gets an empty collection. A countersigner without a certificate is left out, and an unrecognised hash only leaves its name null. Existing results must stay as they are.

SigningInfo has three fields today: Certificate, TimeStamp and HashAlgorithm. All three describe the signer itself. TimeStamp says when, but nothing in the struct says on whose authority. A caller that wants to show or compare the timestamp authority has nothing to work with, even though the verifier has already done that part of the work and holds the answer in its session.

The cause is a narrow use of one import. WTHelperGetProvSignerFromChain takes fCounterSigner and idxCounterSigner, and its own comment says it is always called with the first of these false, so it only ever returns the signer and never one of its countersigners. The need is therefore to make the other kind of call, not to bring in a new native function. The count I need is in csCounterSigners on the provSigner value that the loop already has in hand.

I could instead take the signer's unauthenticated attributes and decode the countersignature with managed classes. That means parsing more than one timestamp format by hand and pairing certificates myself. The provider hands back the same kind of structure for a countersigner as for a signer, so reusing the marshalling that is already here is smaller and follows what the verifier actually looked at.

There is also the question of where the data goes. Adding countersigners to the returned list as further SigningInfo entries would change how many entries a caller gets and what each one means. CertChecker assigns the result to a List of SigningInfo and probably walks it as a list of signers, so extra entries could mislead it. A new field on the struct, CounterSigners, leaves the existing entries, their number and their order alone. Code that reads the three old fields still compiles and sees the same values.

The element type is a small struct, CounterSignerInfo, with Certificate, HashAlgorithm and IsTimeStamp. I leave a time out of it on purpose. The time that matters is already in TimeStamp on the signer, and I am not sure what the verify time on a countersigner's own structure holds. Publishing a second time that may disagree with the first would be worse than not having one.

IsTimeStamp comes from dwSignerType. The constant SGNR_TYPE_TIMESTAMP is already 0x00000010, but its comment says it is not compared against any signer's dwSignerType. That stops being true, so the comment has to change too. I test the bit and do not compare for equality, because the field reads like a set of flags: a value of 0x10 gives true, 0x11 would also give true, and 0 gives false.

Reading a countersigner needs the same two steps as reading a signer, which are turning the hash OID into a name and building an X509Certificate2 from the first chain entry. Both sit inline in the loop now. Copying them into a second loop would leave two versions to keep in step, so I move each into a private helper, GetHashAlgorithmName and GetSigningCertificate, and let both paths call them. That also gets the inner loop back to a readable length.

For signers the move has to be neutral. GetHashAlgorithmName still returns null when pszObjId is zero or when the string comes back null, and still goes through Oid.FromOidValue with OidGroup.All. GetSigningCertificate returns null exactly when cbStruct is not greater than zero, and the loop adds the entry only when the certificate is not null. That is the old condition under another name: a signer with a cbStruct of zero is dropped, and any other one is added.

Countersigners need more care, because a file that yields a result today must not start failing over extra information. Oid.FromOidValue throws a CryptographicException when it finds no name for an OID. For a signer that already surfaces, and I leave it so. For a countersigner I catch that one exception and leave HashAlgorithm null, so the certificate and the timestamp flag still reach the caller.

The same thinking covers missing native data. If the helper returns a zero pointer for some index, unmarshalling it would end in a null reference, so I skip that index. If csCertChain is zero there is no first certificate to ask for, and I skip before calling GetSigningCertificate. If psSigner is zero I leave the hash name unset. Leaving out a countersigner with no certificate matches how signers are treated, and it means every listed entry has a non-null Certificate.

Lifetime is the other constraint. The present comments stress that the certificate context is read while the session is still open, before the CLOSE call in the finally block. The countersigner pointers come out of the same provider data, so GetCounterSigners has to run inside that try as well, and it does, right before results.Add. X509Certificate2 takes its own reference to the context it is given and the hash name is a managed string, so nothing returned depends on the session afterwards.

Take a file with one signature whose digest OID is 2.16.840.1.101.3.4.2.1 and one timestamp countersigner with the same digest. Under the present lines the caller gets one entry with the publisher's certificate, HashAlgorithm "sha256" and a TimeStamp, and that is all. Under the new lines those three values are the same, and CounterSigners holds one element with the authority's certificate, HashAlgorithm "sha256" and IsTimeStamp true, provided the verifier marks its type with 0x10.

Now take a file signed without a timestamp, where csCounterSigners is 0. The present lines give the one entry, and so do the new ones; the countersigner loop body never runs and CounterSigners is an empty list. I prefer empty to null so that a caller can iterate without a check. Only a SigningInfo that somebody creates for themselves has a null there, and the comment on the struct says that the list is set on returned entries.

A test should pin down a timestamped file, with exactly one countersigner flagged as a timestamp and a certificate that differs from the signer's, and a signed file without a timestamp, with a non-null empty list. It should also check that the number of signers and the three old fields do not move. The existing check in DownloadInstallTests that an exception message contains 0x800b0100 should keep passing, since that failure is probably raised before any signer is read; I still want to run it. One small side effect is that two SigningInfo values compared as whole structs now also compare their lists by reference, but callers probably read the fields instead.

@@ -1,7 +1,8 @@
 /*
  * Asks the Windows WinTrust verifier to check a file's Authenticode signatures. For each signer it
- * reports, it reads back the signing certificate, the time the signature was verified as of, and
- * the hash algorithm name. GetSigningInfo first copies a file-info block, optional signature
+ * reports, it reads back the signing certificate, the time the signature was verified as of, the
+ * hash algorithm name, and the certificate and hash algorithm name of each countersigner, such as
+ * a timestamp authority. GetSigningInfo first copies a file-info block, optional signature
  * settings, the action GUID and a WINTRUST_DATA block into unmanaged memory, then makes one call
  * to learn how many secondary signatures exist. It then loops over each signature index: it opens
  * a verifier session, walks the session's signers through the WTHelper functions, and always
@@ -29,8 +30,8 @@
         /// </summary>
         private const string WINTRUST_ACTION_GENERIC_VERIFY_V2 = "{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}";
         /// <summary>
-        /// Used here as the WINTRUST_DATA.dwProvFlags value, not compared against any signer's
-        /// dwSignerType.
+        /// Used as the WINTRUST_DATA.dwProvFlags value, and as the bit tested in a countersigner's
+        /// dwSignerType to tell whether it is a timestamp.
         /// </summary>
         private const int SGNR_TYPE_TIMESTAMP = 0x00000010;
 
@@ -238,8 +239,8 @@
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = false, ExactSpelling = true)]
         private static extern IntPtr WTHelperProvDataFromStateData(IntPtr hStateData);
         /// <summary>
-        /// Always called with fCounterSigner false, so it returns the j-th signer itself rather
-        /// than one of its countersigners.
+        /// With fCounterSigner false it returns the signer at idxSigner itself; with true it
+        /// returns that signer's countersigner at idxCounterSigner.
         /// </summary>
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode, SetLastError = false, ExactSpelling = true)]
         private static extern IntPtr WTHelperGetProvSignerFromChain(IntPtr pProvData,
@@ -253,13 +254,27 @@
    
         /// <summary>
         /// One entry per signer found; TimeStamp stays default(DateTime) when no distinct verify
-        /// time exists, and HashAlgorithm stays null when no OID pointer is present.
+        /// time exists, and HashAlgorithm stays null when no OID pointer is present. CounterSigners
+        /// is set on every returned entry and is empty when the signer has none.
         /// </summary>
         public struct SigningInfo
         {
             public X509Certificate2 Certificate;
             public DateTime TimeStamp;
             public string HashAlgorithm;
+            public List<CounterSignerInfo> CounterSigners;
+        }
+
+        /// <summary>
+        /// One entry per countersigner that has a certificate; HashAlgorithm stays null when the
+        /// algorithm is missing or has no known name. The time a timestamp vouches for is reported
+        /// in SigningInfo.TimeStamp.
+        /// </summary>
+        public struct CounterSignerInfo
+        {
+            public X509Certificate2 Certificate;
+            public string HashAlgorithm;
+            public bool IsTimeStamp;
         }
 
         /// <summary>
@@ -426,15 +441,7 @@
                             CMSG_SIGNER_INFO signerInfo = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(provSigner.psSigner, typeof(CMSG_SIGNER_INFO));
 
                             //extract HashAlgorithm            
-                            if (signerInfo.HashAlgorithm.pszObjId != IntPtr.Zero)
-                            {
-                                // The identifier is an ANSI dotted OID string, which
-                                // Oid.FromOidValue maps to a friendly name by searching all OID
-                                // groups.
-                                string pszObjIdString = Marshal.PtrToStringAnsi(signerInfo.HashAlgorithm.pszObjId);
-                                if (pszObjIdString != null)
-                                    st.HashAlgorithm = Oid.FromOidValue(pszObjIdString, OidGroup.All).FriendlyName;
-                            }
+                            st.HashAlgorithm = GetHashAlgorithmName(signerInfo);
 
                             //TimeStampDate
                             if ((provSigner.sftVerifyAsOf.dwHighDateTime != data.sftSystemTime.dwHighDateTime) ||
@@ -447,17 +454,14 @@
                             }
 
                             //Certificate
-                            var chainPtr = WTHelperGetProvCertFromChain(provSignerPtr, 0);
-                            // Read from session memory while the session is still open, before the
-                            // CLOSE call in the finally block.
-                            var chain = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(chainPtr, typeof(CRYPT_PROVIDER_CERT));
-                            // A signer whose entry has zero cbStruct is left out of results
+                            st.Certificate = GetSigningCertificate(provSignerPtr);
+                            // A signer without a certificate entry is left out of results
                             // entirely, even though its hash algorithm and time were already read.
-                            if (chain.cbStruct > 0)
+                            if (st.Certificate != null)
                             {
-                                // Built from the chain element's certificate context while the
-                                // session is still open.
-                                st.Certificate = new X509Certificate2(chain.pCert);
+                                // Read while the session is still open, before the CLOSE call in
+                                // the finally block.
+                                st.CounterSigners = GetCounterSigners(provData, j, provSigner.csCounterSigners);
                                 results.Add(st);
                             }
                         }
@@ -506,5 +510,82 @@
             // entry.
             return results;
         }
+
+        /// <summary>
+        /// Reads the countersigners of one signer from an open verifier session. Entries the
+        /// verifier cannot supply, or that have no certificate, are skipped, so they never make
+        /// the signer itself fail.
+        /// </summary>
+        private static List<CounterSignerInfo> GetCounterSigners(IntPtr provData, int signerIndex, int counterSignerCount)
+        {
+            List<CounterSignerInfo> counterSigners = new List<CounterSignerInfo>();
+            for (int k = 0; k < counterSignerCount; k++)
+            {
+                var counterSignerPtr = WTHelperGetProvSignerFromChain(provData, signerIndex, true, k);
+                if (counterSignerPtr == IntPtr.Zero)
+                {
+                    continue;
+                }
+
+                // A countersigner is described by the same native struct as a signer.
+                var counterSigner = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(counterSignerPtr, typeof(CRYPT_PROVIDER_SGNR));
+                // Without a chain there is no first certificate to ask for.
+                if (counterSigner.csCertChain <= 0)
+                {
+                    continue;
+                }
+
+                CounterSignerInfo info = new CounterSignerInfo();
+                info.Certificate = GetSigningCertificate(counterSignerPtr);
+                if (info.Certificate == null)
+                {
+                    continue;
+                }
+
+                info.IsTimeStamp = (counterSigner.dwSignerType & SGNR_TYPE_TIMESTAMP) != 0;
+                if (counterSigner.psSigner != IntPtr.Zero)
+                {
+                    var signerInfo = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(counterSigner.psSigner, typeof(CMSG_SIGNER_INFO));
+                    try
+                    {
+                        info.HashAlgorithm = GetHashAlgorithmName(signerInfo);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // The OID has no known name; the certificate is still worth reporting.
+                        info.HashAlgorithm = null;
+                    }
+                }
+                counterSigners.Add(info);
+            }
+            return counterSigners;
+        }
+
+        /// <summary>
+        /// Returns the friendly name of the signer's hash algorithm, or null when no OID is
+        /// present; an OID without a known name throws CryptographicException.
+        /// </summary>
+        private static string GetHashAlgorithmName(CMSG_SIGNER_INFO signerInfo)
+        {
+            if (signerInfo.HashAlgorithm.pszObjId == IntPtr.Zero)
+            {
+                return null;
+            }
+            // The identifier is an ANSI dotted OID string, which Oid.FromOidValue maps to a
+            // friendly name by searching all OID groups.
+            string pszObjIdString = Marshal.PtrToStringAnsi(signerInfo.HashAlgorithm.pszObjId);
+            return pszObjIdString != null ? Oid.FromOidValue(pszObjIdString, OidGroup.All).FriendlyName : null;
+        }
+
+        /// <summary>
+        /// Returns the first certificate in the chain of a signer or countersigner, or null when
+        /// its entry has zero cbStruct. Must be called while the verifier session is still open.
+        /// </summary>
+        private static X509Certificate2 GetSigningCertificate(IntPtr provSignerPtr)
+        {
+            var chainPtr = WTHelperGetProvCertFromChain(provSignerPtr, 0);
+            var chain = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(chainPtr, typeof(CRYPT_PROVIDER_CERT));
+            return chain.cbStruct > 0 ? new X509Certificate2(chain.pCert) : null;
+        }
     }
 }
